Nothing in the two stock action catalogs says which action stops a product from being sold. The fact is readable only in a display name, so code that needs it has to compare a product's action code with one particular instance itself. The low-stock catalog has the same action and the same gap. Both catalogs should be able to answer, for a stored action code, whether it forbids the sale. A missing code or an unknown one forbids nothing. Existing codes, names, lists and lookups stay as they are, and so does the public data of each action.

Each catalog describes an action with two things, a Code and a Name. For NoSold that is 1 and "INTERDIRE LA VENTE", in the low-stock class and in the out-of-stock class alike. Nothing else on the instance says that this action stops a sale while None, Manufacture or OrderToSupplier does not. The meaning is carried by a display text and by whoever knows to look for NoSold.

That has a cost in the callers. The kiosk and point-of-sale code decides whether a modifier is unavailable by comparing OutOfStockAction with OutOfStockActionObject.NoSold.Code, and it does so in several separate places, at least one of which tests for null first. Each one restates a rule that belongs to the catalog. If a second action ever forbids the sale, every comparison has to be found and widened, and one that is missed goes on selling the product without any error.

I want the catalog to own the rule, so I mark it where the action is defined: a ForbidsSale flag set to true in the initializer of NoSold in both classes. Every other instance keeps the default of false, which is right for them and needs no change to their definitions. The question itself is a static IsSaleForbidden on each class that takes the code, because a code is what products store and what the callers hold. It accepts int?, since ProductLine reads LowLevelAction through .Value and the point-of-sale code tests OutOfStockAction for null; a plain int would push that test back to every caller.

A shorter body would be to compare the code with NoSold.Code inside the method. It gives the same answers today, but it ties the rule to one instance again, only in a different spot. With the flag, another sale-blocking action needs nothing beyond its own initializer, provided it is in the catalog's list. I also leave the two classes separate instead of sharing a base type: they are already parallel, and a new hierarchy is far more than this question needs.

I keep the flag private. ProductInStock exposes these instances through public properties, so a new public property on them could surface wherever a product is serialized or its properties are enumerated. Whether that happens anywhere still has to be checked, but a private property avoids the matter altogether. The initializers sit inside the class, so they can set it, and callers have the static method.

The edge cases follow from the existing lookup. A null code returns false before any lookup happens. An unknown code goes through GetByCode, which falls back to None, and None does not carry the flag, so the answer is false with no extra branch. Code 0 is None itself and gives the same result.

Take an out-of-stock code of 1. At present a caller gets true only by writing the comparison with NoSold.Code; with the new method, IsSaleForbidden(1) finds NoSold and returns true. For a code of 2 the comparison is false, and the method reaches None and returns false as well. On the low-stock side, code 1 currently yields an object whose only hint is the name "INTERDIRE LA VENTE", whereas the method answers true; code 3 finds Manufacture and answers false. The results agree with what the callers work out for themselves, so they can move over one at a time, and until then their comparisons compile and behave as before.

A test should pin both catalogs: true for NoSold.Code, false for None.Code, for null and for an unmatched code such as -1, and on the low-stock side false for Manufacture.Code and OrderToSupplier.Code. It is also worth asserting that the public properties of an action are still just Code and Name, since that is the reason for the private flag. The summary at the top of the source describes what the catalogs offer, so it gains a sentence about the new question; what it says about lookups and None stays true.

@@ -2,7 +2,8 @@
  * Defines two catalogs of named stock actions, one for low stock and one for out-of-stock. Each
  * action is a static instance with an integer code and a display name. Each catalog builds its
  * list on first access and reuses it afterwards. Lookups scan that list by code or by exact name
- * and fall back to None when nothing matches, so callers never get null.
+ * and fall back to None when nothing matches, so callers never get null. Each catalog also tells
+ * whether the action behind a code forbids the sale of the product.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 public class LowLevelActionObject
 {
     public static LowLevelActionObject None = new LowLevelActionObject { Code = 0, Name = "NE RIEN FAIRE" };
-    public static LowLevelActionObject NoSold = new LowLevelActionObject { Code = 1, Name = "INTERDIRE LA VENTE" };
+    public static LowLevelActionObject NoSold = new LowLevelActionObject { Code = 1, Name = "INTERDIRE LA VENTE", ForbidsSale = true };
     public static LowLevelActionObject Refill = new LowLevelActionObject { Code = 2, Name = "RECAVER" };
     public static LowLevelActionObject Manufacture = new LowLevelActionObject { Code = 3, Name = "PRODUIRE" };
     public static LowLevelActionObject OrderToSupplier = new LowLevelActionObject { Code = 4, Name = "COMMANDER" };
@@ -74,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the action behind the code forbids the sale of a product whose stock is low. A
+    /// null code, or a code that matches no action, forbids nothing.
+    /// </summary>
+    public static bool IsSaleForbidden(int? code)
+    {
+        if (code == null)
+        {
+            return false;
+        }
+        return GetByCode(code.Value).ForbidsSale;
+    }
+
+    /// <summary>
+    /// Set in the initializer of each action that stops the sale. Private, so that objects exposing
+    /// an action gain no new public property; callers ask IsSaleForbidden.
+    /// </summary>
+    private bool ForbidsSale { get; set; }
+
     public int Code { get; set; }
     
     public string Name { get; set; } = null!;
@@ -82,7 +102,7 @@
 public class OutOfStockActionObject
 {
     public static OutOfStockActionObject None = new OutOfStockActionObject { Code = 0, Name = "NE RIEN FAIRE" };
-    public static OutOfStockActionObject NoSold = new OutOfStockActionObject { Code = 1, Name = "INTERDIRE LA VENTE" };
+    public static OutOfStockActionObject NoSold = new OutOfStockActionObject { Code = 1, Name = "INTERDIRE LA VENTE", ForbidsSale = true };
 
     /// <summary>
     /// Filled on the first read of OutOfStockActions with just None and NoSold, so GetByCode(2)
@@ -132,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the action behind the code forbids the sale of a product that is out of stock. A
+    /// null code, or a code that matches no action, forbids nothing.
+    /// </summary>
+    public static bool IsSaleForbidden(int? code)
+    {
+        if (code == null)
+        {
+            return false;
+        }
+        return GetByCode(code.Value).ForbidsSale;
+    }
+
+    /// <summary>
+    /// Private for the same reason as the low-level flag; callers ask IsSaleForbidden.
+    /// </summary>
+    private bool ForbidsSale { get; set; }
+
     public int Code { get; set; }
     
     public string Name { get; set; } = null!;
